A take shot can only be told once. If it is started again after being stopped, its current tellers run but no track ever advances. If it is started again after finishing, nothing plays and the scenario teller is never told. Starting a stopped or finished take shot should retell it from the first teller of every track and report completion once for that telling, so a scenario cannot hang on a replay.

The state of a telling lives in m_bStopTelling, three per-track done flags, three indices and m_TakeShotCompletedSent, and StartTelling clears none of the flags. The comment on m_bStopTelling says that once it is set OnDoneAction ignores every child report, and the one on the done flags says outright that nothing clears them. So whatever the first telling leaves behind decides how the second behaves. The scenario teller calls both StartTelling and StopTelling on its active shot, so a stop followed by a start is a natural sequence, though I still have to check which paths there actually replay a shot.

Take a shot with two tellers per track, stopped while the script track is at index 1. Today StartTelling sees an index that is not below zero, leaves it at 1, and RunStoryScript(0) starts that teller. When it finishes, its report is dropped because m_bStopTelling is still true, so the shot sticks there. With the new code the stop flag triggers a reset, every index goes to -1, the existing checks move them to 0, and reports count again. For the same shot after a normal finish, all three done flags are true, so no index is set to 0, and the guard on m_TakeShotCompletedSent in OnTakeShotCompleted swallows the only signal the scenario would get. With the reset, the tracks play from 0 and completion goes out once more.

Clearing only m_bStopTelling would be smaller, and the surviving indices hint at a resume. I don't want that: a track that had already finished would stay finished while the others restart their interrupted teller, so the three tracks would no longer line up, and the finished case would remain broken. Rewinding everything gives one rule for both cases. The visible consequence is that a stopped shot now begins at its first tellers instead of the one it was stopped on.

The reset has to be conditional. A first start, or a second StartTelling while the shot is still running, should keep the indices it finds, as today, so I reset only when the shot was stopped or has already reported. Order inside the reset matters too: the done flags are also set when a setter finds no tellers, so assigning -1 to an empty track marks it done again. I therefore assign the indices first and clear the flags afterwards; the following assignment of 0 then marks an empty track done as it does on a first start. Whether each child teller can itself be started twice is its own concern and probably needs a look.

Several comments promise a single completion or flags that are never cleared, so they have to speak of one telling. A test should stop a shot midway, start it again, and check that every track begins at index 0, advances, and yields exactly one completion call; then start a finished shot and expect a second call, including with one empty track.

@@ -4,7 +4,8 @@
  * LinkToData hooks their condition events, and StartTelling starts index 0 of every track at once.
  * When a child reports through OnDoneAction, the matching track advances. A track whose index runs
  * past its array is marked done, and once all three are done the scenario teller is told exactly
- * once. StopTelling halts only the currently active child of each track.
+ * once per telling. StopTelling halts only the currently active child of each track. Starting again
+ * after a stop or a completion retells the shot from the first teller of every track.
  */
 using StoryMaker;
 using System;
@@ -33,13 +34,13 @@
 
 	/// <summary>
 	/// Set by StopTelling. Afterwards OnDoneAction ignores every child report, so no track
-	/// advances.
+	/// advances until StartTelling begins a new telling.
 	/// </summary>
 	public bool m_bStopTelling;
 
 	/// <summary>
 	/// Per-track done flags, set only when an Active* setter gets an index past the end of its
-	/// array or finds no tellers. Nothing here clears them.
+	/// array or finds no tellers. Only ResetTelling clears them.
 	/// </summary>
 	bool m_ScreenPlayDone;
 	bool m_StoryScriptsDone;
@@ -265,9 +266,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops everything the previous telling left behind, so that all three tracks can start from
+	/// their first teller and completion can be reported again.
+	/// </summary>
+	private void ResetTelling()
+	{
+		// The setters mark a track without tellers as done for any value, so the flags are cleared
+		// after the indices.
+		ActiveScreenPlay = -1;
+		ActiveStoryScript = -1;
+		ActivePlayActor = -1;
+
+		m_ScreenPlayDone = false;
+		m_StoryScriptsDone = false;
+		m_PlayActorDone = false;
+		m_TakeShotCompletedSent = false;
+		m_bStopTelling = false;
+	}
+
 	public void StartTelling()
 	{
 		Log("TAKESHOT - StartTelling - " + m_StoryTakeShot.Name);
+
+		// A stopped or completed take shot is told again from the top. A first start, or a start
+		// while the shot is still running, keeps the current indices.
+		if (m_bStopTelling || m_TakeShotCompletedSent)
+		{
+			ResetTelling();
+		}
 
 		// Only a track that is not yet done and has no index is set to 0. RunScreenPlay(0) below
 		// then starts it without moving the index.
@@ -392,8 +419,8 @@
 	}
 
 	/// <summary>
-	/// Each track calls this when it runs out. Only the first call that finds all three tracks done
-	/// reaches the scenario.
+	/// Each track calls this when it runs out. In each telling, only the first call that finds all
+	/// three tracks done reaches the scenario.
 	/// </summary>
 	private void OnTakeShotCompleted()
 	{
